The fairing can only be set by passing an absolute level to changeFairing, and the script does not remember which level it applied. Every other part has a public number field holding the current choice, but the fairing has none. So a customisation screen cannot offer simple "more fairing" and "less fairing" buttons, and other code cannot read which level is showing. I want the script to keep the last applied fairing level in a public field. I also want public nextFairing and previousFairing calls that move one level up or down and stop at the ends.

Right now changeFairing is a five-way switch on fairNo. Each case calls getChildGameObject on the current bike four times, for "Fairing Bottom", "Fairing MID", "Faring TOP" and "Visor", and sets each piece active or inactive. Level 0 hides all four. Each higher level switches on one more piece in that order, until level 4 shows all of them. Any other value falls through the switch and changes nothing. Nothing records which level was applied, so after the call the choice exists only in the active flags of the model's children.

That is the gap. The class keeps a public number for almost every part the player can customise: frameNo, tankNo, exhaustNo, tireNo and so on. The fairing has no such number. A UI that wants to step the fairing up or down has no current level to start from. It would have to read the active flags of four children by name and rebuild the level from them, which is fragile and duplicates knowledge that belongs in this class.

I want two things. The first is a public fairingNo field, in the same style as the other part numbers, that changeFairing sets whenever it applies a level. The second is a pair of parameterless methods, nextFairing and previousFairing. Parameterless methods are easy to wire to buttons, and they move one level from fairingNo. At level 4 nextFairing does nothing, and at level 0 previousFairing does nothing. I prefer clamping to wrapping: jumping from a full fairing straight back to none on a "more" button would surprise the player.

The switch also makes this awkward. Its five cases differ only in which booleans they pass, so the level rule appears five times over. I am replacing it with a static readonly array of the four piece names in the order the levels switch them on, and a loop that sets piece i active exactly when i is less than fairNo. The array length then gives the top level, so the step methods and the range check share one source instead of a hard-coded 4. I considered keeping the switch and only adding the assignment to each case. That would scatter five copies of the same bookkeeping line and leave no natural place to read the maximum level from.

Behaviour for valid input has to stay exactly as it is. With the loop, fairNo 2 gives true for i = 0 and 1 and false for i = 2 and 3. That shows the bottom and middle fairings and hides the top fairing and the visor, which is what case 2 does today. fairNo 0 gives false everywhere and fairNo 4 gives true everywhere, matching cases 0 and 4. The lookups happen in the same order as before, bottom, MID, TOP, visor. So if a model lacks one of the pieces, getChildGameObject still returns null for the same piece and SetActive fails at the same point as it does now. The existing sequences that call changeBike(1) and then changeFairing(3), (0), (4) and (2) leave the model in the same states as today.

Out-of-range values need care. Today fairNo 5 or -1 matches no case and changes nothing. I keep that with an early return when fairNo is below 0 or above fairingPieces.Length. That return also leaves fairingNo untouched, so a bad value never corrupts the remembered level. I assign fairingNo only after the loop. If a lookup throws partway through, the field keeps the previous level instead of claiming a level that was never fully applied.

An example of the new stepping: after changeFairing(2), fairingNo is 2. nextFairing calls changeFairing(3), which shows bottom, MID and TOP, hides the visor, and sets fairingNo to 3. Calling nextFairing again reaches 4 and shows the visor. A third call sees fairingNo equal to fairingPieces.Length and does nothing. previousFairing mirrors this and stops at 0. Under the present code none of this is possible without the caller tracking the level itself.

There is one limitation to record. fairingNo starts at 0 regardless of what the model's children actually show. If a scene ships a bike with the fairing visible, the first nextFairing applies level 1 and hides the middle and top pieces. I note this in the field's comment rather than reading state from the model at changeBike time. Reading state there would mean looking up children during changeBike, and changeBike is probably called on models that do not all have fairing children. Likewise fairingNo describes the last level applied to whichever bike was current at the time. It is not reapplied when changeBike switches models, and I leave changeBike alone.

Comments have to follow the change. The header says changeFairing looks up the model's children and therefore needs changeBike first. That now applies to the step methods too, and the header should mention that the fairing level is remembered. The comment inside changeFairing describes the per-level rule and the fairNo 2 example. It stays true, but I reword it for the loop and the new field. SaveBike still passes bike1 unchanged. This work does not put fairingNo into the saved object, and I am not touching the saved format.

A test should pin several things. changeFairing with 0 to 4 produces the same visible leaf pieces as before. fairingNo follows each valid call. Values like 5 and -1 neither change the model nor fairingNo. nextFairing from 4 and previousFairing from 0 are no-ops. A walk from 0 up to 4 and back down shows the expected pieces at every step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the motorbike model currently being customised, plus public part and colour settings, and
- * switches fairing pieces on that model by finding its children by name. changeBike must be called
- * first, because the model is unset until then and changeFairing looks up its children. SaveBike
- * hands a separate BikeObject to SaveLoad for saving.
+ * switches fairing pieces on that model by finding its children by name. The last fairing level
+ * applied is kept in fairingNo, so nextFairing and previousFairing can step it one level at a time.
+ * changeBike must be called first, because the model is unset until then and changeFairing and the
+ * stepping methods look up its children. SaveBike hands a separate BikeObject to SaveLoad for saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Model that changeFairing edits, chosen by changeBike.
 	/// </summary>
 	GameObject bike;
+
+	/// <summary>
+	/// Fairing pieces in the order the levels switch them on; level n shows the first n of them.
+	/// </summary>
+	static readonly string[] fairingPieces = { "Fairing Bottom", "Fairing MID", "Faring TOP", "Visor" };
 
 	public int bikeTypeNo;
 
@@ -104,6 +110,12 @@
 	public string springClr;
 
 	/// <summary>
+	/// Fairing level last applied by changeFairing, from 0 (no fairing) to 4 (all fairings and the
+	/// visor). Starts at 0 whatever the model shows, and is not reapplied when changeBike is called.
+	/// </summary>
+	public int fairingNo;
+
+	/// <summary>
 	/// SaveBike passes this instance to SaveLoad.Save; nothing shown here fills it from the public
 	/// fields.
 	/// </summary>
@@ -132,47 +144,28 @@
 	public void changeFairing(int fairNo)
 	{
 		// Each level switches on the lower levels' pieces plus one more, and off the pieces of the
-		// higher levels; other values change nothing.
-		switch(fairNo)
-		{
-			case 0:
-			getChildGameObject(bike, "Fairing Bottom").SetActive(false);
-			getChildGameObject(bike, "Fairing MID").SetActive(false);
-			getChildGameObject(bike, "Faring TOP").SetActive(false);
-			getChildGameObject(bike, "Visor").SetActive(false);
-			break;
-			case 1:
-			getChildGameObject(bike, "Fairing Bottom").SetActive(true);
-			getChildGameObject(bike, "Fairing MID").SetActive(false);
-			getChildGameObject(bike, "Faring TOP").SetActive(false);
-			getChildGameObject(bike, "Visor").SetActive(false);
-			break;
-			// For example, fairNo 2 shows the bottom and middle fairings and hides the top fairing
-			// and the visor.
-			case 2:
-			getChildGameObject(bike, "Fairing Bottom").SetActive(true);
-			getChildGameObject(bike, "Fairing MID").SetActive(true);
-			getChildGameObject(bike, "Faring TOP").SetActive(false);
-			getChildGameObject(bike, "Visor").SetActive(false);
-			break;
-			case 3:
-			getChildGameObject(bike, "Fairing Bottom").SetActive(true);
-			getChildGameObject(bike, "Fairing MID").SetActive(true);
-			getChildGameObject(bike, "Faring TOP").SetActive(true);
-			getChildGameObject(bike, "Visor").SetActive(false);
-			break;
-			case 4:
-			getChildGameObject(bike, "Fairing Bottom").SetActive(true);
-			getChildGameObject(bike, "Fairing MID").SetActive(true);
-			getChildGameObject(bike, "Faring TOP").SetActive(true);
-			getChildGameObject(bike, "Visor").SetActive(true);
-			break;
-		}
+		// higher levels; other values change nothing, fairingNo included. For example, fairNo 2
+		// shows the bottom and middle fairings and hides the top fairing and the visor.
+		if (fairNo < 0 || fairNo > fairingPieces.Length) return;
+		for (int i = 0; i < fairingPieces.Length; i++)
+			getChildGameObject(bike, fairingPieces[i]).SetActive(i < fairNo);
+		// Recorded only once every piece has been set.
+		fairingNo = fairNo;
 	}
 
 	public void changeFaringColor()
 	{
 
+	}
+
+	public void nextFairing(){
+		// Steps up one level from fairingNo; at the top level nothing changes.
+		if (fairingNo < fairingPieces.Length) changeFairing(fairingNo + 1);
+	}
+
+	public void previousFairing(){
+		// Steps down one level from fairingNo; at level 0 nothing changes.
+		if (fairingNo > 0) changeFairing(fairingNo - 1);
 	}
 
 	public void SaveBike(){
